The server's scheduled notifications are fetched exactly once, when the manager starts. If that request fails, or the answer lacks the expected list, nothing tries again, so for the rest of the session only stamina and raid reminders are ever registered. A handler for the failure case exists but is never wired up. Sessions that stay suspended for hours also keep whatever list they got at launch. Failed retrievals should be retried a bounded number of times with growing waits, and the list should be fetched again when the app resumes with a missing or old list.

Today `Start` calls `RetriveScheduledNotifications` once. That method builds a `ServerAction` for `list_scheduled_notifications`, passes `OnRetrivedSchedulednotifications` as the success callback and `null` as the last argument, and hands it to `ActionManager.ExecuteAction`. Only the success path updates `_scheduledNotifications`. `OnRetriveScheduledFailure(ErrorResponse)` is defined right below, but nothing references it. The last constructor argument is almost certainly the failure callback, and this handler was probably written for it and never connected.

The result is that a single network hiccup at launch loses every server-driven notification for the whole session. `RegisterPendingNotifications` adds `_scheduledNotifications` only when it is non-null, so after a failed fetch each pause or quit registers just the stamina and raid entries. The same happens when the response arrives but the `scheduledNotifications` key is missing: the method logs an error and returns, and nothing happens next.

There is a second, quieter gap. Each `LocalNotification` counts down from its `CreationTime`, which for server entries is the moment they were deserialised. A mobile app can stay suspended for hours and be resumed many times. The list from launch is never refreshed, so sales or events the server added later never reach the device until a cold start.

I want one retrieval lifecycle that covers both gaps. A failed or malformed answer schedules a retry after a delay. The delays grow and are finite, so a dead backend does not get hammered and the app does not retry forever. When the app comes back from pause and the list is missing or older than a configurable age, a fresh retrieval starts with the retry counter reset. Two serialised fields hold the tuning: an array of retry delays in seconds, defaulting to 5, 30, 120 and 600, and a refresh age in minutes, defaulting to 60. Using an array rather than a base delay with a multiplier lets designers shape the curve in the inspector without touching code. It also sets the number of retries directly, because retrying stops once every entry has been used.

The retry itself is a coroutine on the manager. The object is kept with `DontDestroyOnLoad` and already receives lifecycle messages, so it is the natural host. Retrying inline from inside the failure callback would fire the next request immediately, which is exactly what a backoff should avoid. I measure the wait with `Time.realtimeSinceStartup` in a loop that yields `null`, not with `WaitForSeconds`. The game may set the time scale to zero while the player sits in a menu, and a scaled wait would then never finish. This needs `System.Collections` for `IEnumerator`, so that import joins the existing `using` lines.

Concurrency needs a guard. `Start` fetches, and the resume path now fetches too. Unity probably sends `OnApplicationPause(false)` around startup as well, so the two can overlap. An `_isRetrieving` flag is set before `ExecuteAction` runs, in case the action manager answers synchronously, and both callbacks clear it first. A call made while a request is in flight simply returns, so the worst overlap costs nothing. A new request also stops any pending retry coroutine, so a resume-triggered fetch supersedes a retry that was still waiting.

On success I reset the attempt counter and record `System.DateTime.UtcNow` as the last retrieval time. I use the same UTC clock `LocalNotification` relies on, so wall-clock time spent suspended counts toward staleness. A failure never clears `_scheduledNotifications`. An older list is still valid, because its entries keep counting down from their own creation time, and `RegisterPendingNotifications` already drops anything whose `TimeToNotif` has reached zero. I extend the field's comment to say that a failed refresh keeps the previous list.

The malformed-answer branch now also covers `rawNotifications` being null. That happens when the key exists but the value is not a list, and the deserialiser would probably fail on null input. Both malformed cases log as before and then schedule a retry. A server that keeps answering without the key will use up the retry delays and then stop, which is an acceptable worst case.

Staleness is simple. The list is stale when `_scheduledNotifications` is null, or when the minutes since the last success are at least `_retrievalRefreshMinutes`. While nothing has succeeded, `_lastRetrievalTime` stays at `DateTime.MinValue`, but the null check answers first, so that value never matters.

In `OnApplicationPause` the existing branch stays exactly as it is: pausing with the plugin initialised still refreshes the device schedule. I add an `else if (!isPaused && ...)` branch for the resume side. A pause while the plugin is uninitialised does nothing, as today. The resume branch resets the attempt counter before fetching, so a session that gave up earlier gets a full new set of retries once the user returns.

Here is an example under the present code. Launch with no connectivity, the request fails, and the list stays null. The player plays offline for ten minutes and reconnects, pauses for two hours, then resumes and pauses again. Only stamina and raid notifications are registered. Under the new code the failure schedules a retry after 5 seconds, then 30, 120 and 600 if the connection keeps failing. The first retry that runs after the player reconnects fills the list. The later pause then registers the server entries too, as long as the plugin is initialised.

A second example covers a healthy launch. The list arrives at 12:00 and the app is resumed at 12:20. Twenty minutes is under the 60-minute default, so no request is sent. On a resume at 13:30 the age is 90 minutes, so the list is fetched again and its `CreationTime` values reset, which keeps the countdowns anchored to the server's latest `remainingTime` values.

If the retries run out, a warning is logged and nothing else happens until the next resume. `OnRetriveScheduledFailure` keeps its existing `Debug.Log(error)` and adds the retry. Its signature must match the action's failure delegate; its name and parameter strongly suggest it does, but that still needs to be checked when compiling. A destroyed duplicate manager never reaches `Start`, and Unity stops its coroutines when the component goes away, so there is no retry leak from duplicates.

Tests should pin down several behaviours. A failure callback leads to exactly one request after the first configured delay. The attempts stop after the array is exhausted. A success resets the counter. Two fetches issued back to back produce a single in-flight request. A resume within the refresh age sends nothing, and a resume past it, or with no list yet, sends a request and cancels any waiting retry. A failure must also leave a previously retrieved list in place.

@@ -8,6 +8,7 @@
  * depending on level ids and saved settings.
  */
 namespace WelriTra {
+	using System.Collections;
 	using System.Collections.Generic;
 	using System.Linq;
 	using UnityEngine;
@@ -93,7 +94,8 @@
 		private int _lastLevelToCheck;
 
 		/// <summary>
-		/// Null until the server list arrives, then replaced as a whole.
+		/// Null until the server list arrives, then replaced as a whole; a failed refresh keeps the
+		/// previous list.
 		/// </summary>
 		private static LocalNotification[] _scheduledNotifications;
 
@@ -101,6 +103,40 @@
 		/// Refilled with stamina and raid entries on every schedule refresh.
 		/// </summary>
 		private static List<LocalNotification> _defaultNotifications = new List<LocalNotification>();
+
+		/// <summary>
+		/// Seconds to wait before each successive retry of a failed retrieval; once every delay has
+		/// been used, retrying stops until the app is resumed.
+		/// </summary>
+		[SerializeField]
+		private float[] _retrievalRetryDelays = new float[] { 5f, 30f, 120f, 600f };
+
+		/// <summary>
+		/// Minimum age, in minutes, of the last successful retrieval before resuming the app
+		/// fetches the scheduled notifications again.
+		/// </summary>
+		[SerializeField]
+		private int _retrievalRefreshMinutes = 60;
+
+		/// <summary>
+		/// True while a retrieval request is waiting for its answer.
+		/// </summary>
+		private bool _isRetrieving;
+
+		/// <summary>
+		/// Index into _retrievalRetryDelays of the next retry.
+		/// </summary>
+		private int _retrievalAttempt;
+
+		/// <summary>
+		/// UTC time of the last successful retrieval; MinValue until one succeeds.
+		/// </summary>
+		private System.DateTime _lastRetrievalTime = System.DateTime.MinValue;
+
+		/// <summary>
+		/// The retry waiting to run, if any.
+		/// </summary>
+		private Coroutine _retrievalRetryRoutine;
 		#endregion // Fields
 
 		public void TestSpam() {}
@@ -147,6 +183,10 @@
 		void OnApplicationPause(bool isPaused) {
 			if (isPaused && UniLocalNotification.IsInitialized) {
 				RefreshNotificationSchedule();
+			} else if (!isPaused && IsScheduledListStale()) {
+				// Coming back with no list or an old one starts a fresh retrieval cycle.
+				_retrievalAttempt = 0;
+				RetriveScheduledNotifications();
 			}
 		}
 
@@ -157,20 +197,36 @@
 		}
 
 		void RetriveScheduledNotifications() {
+			// Only one request at a time; a retry still waiting is superseded by this request.
+			if (_isRetrieving) {
+				return;
+			}
+			CancelRetrievalRetry();
+			// Set before executing in case the answer comes back synchronously.
+			_isRetrieving = true;
+
 			Dictionary<string, object> param = new Dictionary<string, object>();
-			// The request sends no parameters, and the response goes to
-			// OnRetrivedSchedulednotifications.
-			IServerAction action = new ServerAction("list_scheduled_notifications", ServerConnection.ApiPath, param, OnRetrivedSchedulednotifications, null);
+			// The request sends no parameters; the response goes to
+			// OnRetrivedSchedulednotifications and a failure to OnRetriveScheduledFailure.
+			IServerAction action = new ServerAction("list_scheduled_notifications", ServerConnection.ApiPath, param, OnRetrivedSchedulednotifications, OnRetriveScheduledFailure);
 			ActionManager.ExecuteAction(action);
 		}
 
 		void OnRetrivedSchedulednotifications(Dictionary<string, object> data) {
+			_isRetrieving = false;
+
 			if (data == null || !data.ContainsKey("scheduledNotifications")) {
 				Debug.LogError("ScheduleNotifications dict is null or does not contain the scheduledNotifications key.");
+				ScheduleRetrievalRetry();
 				return;
 			}
 
 			IList<object> rawNotifications = data["scheduledNotifications"] as IList<object>;
+			if (rawNotifications == null) {
+				Debug.LogError("The scheduledNotifications value is not a list.");
+				ScheduleRetrievalRetry();
+				return;
+			}
 			LocalNotification[] notifications = Tools.JsonSerialization.DeserializeFlaggedPropertiesToArray<LocalNotification>(rawNotifications, true, true);
 
 			foreach (var notif in notifications) {
@@ -180,10 +236,51 @@
 				notif.Message = Localisation.GetFormattedText(notif.Message);
 			}
 			_scheduledNotifications = notifications;
+			_retrievalAttempt = 0;
+			_lastRetrievalTime = System.DateTime.UtcNow;
 		}
 
 		void OnRetriveScheduledFailure(ErrorResponse error) {
+			_isRetrieving = false;
 			Debug.Log(error);
+			// The previous list, if any, stays in use until a retry succeeds.
+			ScheduleRetrievalRetry();
+		}
+
+		void ScheduleRetrievalRetry() {
+			if (_retrievalRetryDelays == null || _retrievalAttempt >= _retrievalRetryDelays.Length) {
+				Debug.LogWarning("Giving up on retrieving scheduled notifications until the app is resumed.");
+				return;
+			}
+
+			float delay = _retrievalRetryDelays[_retrievalAttempt];
+			_retrievalAttempt++;
+			CancelRetrievalRetry();
+			_retrievalRetryRoutine = StartCoroutine(RetryRetrievalAfter(delay));
+		}
+
+		IEnumerator RetryRetrievalAfter(float delay) {
+			// Real time, so a zero time scale during gameplay does not hold the retry back.
+			float retryAt = Time.realtimeSinceStartup + delay;
+			while (Time.realtimeSinceStartup < retryAt) {
+				yield return null;
+			}
+			_retrievalRetryRoutine = null;
+			RetriveScheduledNotifications();
+		}
+
+		void CancelRetrievalRetry() {
+			if (_retrievalRetryRoutine != null) {
+				StopCoroutine(_retrievalRetryRoutine);
+				_retrievalRetryRoutine = null;
+			}
+		}
+
+		bool IsScheduledListStale() {
+			if (_scheduledNotifications == null) {
+				return true;
+			}
+			return (System.DateTime.UtcNow - _lastRetrievalTime).TotalMinutes >= _retrievalRefreshMinutes;
 		}
 
 		void RefreshNotificationSchedule() {
